Some whole-number values do not get the decimal and hex columns the log output promises. An unsigned 64-bit value above the signed maximum comes out as bare digits with no hex. An enum value comes out as its member name alone, so the number behind it is lost. A negative signed byte gets sixteen hex digits where a negative 16-bit value gets eight. Each should show its decimal and hex value in the usual layout, narrow negatives as 32-bit hex, and enum names should be kept after the columns. Whole-number text in the upper unsigned range should line up too. Anything that is not a whole number should still print as plain text.

HexDataValueString picks a path by runtime type. Int16, Int32 and Int64 have branches of their own, and everything else is turned into text and offered to Int64.TryParse. When that parse fails, the method returns value.ToString() and the columns disappear. For a float such as 3.5 or an ordinary word that is the right outcome, because there is no whole number to show in hex. The trouble is that some real integers also end up there, or get through the parse with a hex width that does not match their neighbours.

The clearest case is UInt64. Take 9223372036854775808, one more than the largest Int64. It matches none of the typed branches, Int64.TryParse rejects it as out of range, and the present result is just those nineteen digits, with no separator and no hex. With the new lines the Int64 parse still fails, but a UInt64 parse follows it and succeeds, so the result holds the decimal value, the bar and 0x8000000000000000. The top half of a 64-bit unsigned range is where the high bit is set, and a reader of a register log probably wants the hex form most of all there.

Enums miss the columns for a different reason: their text is a member name. DayOfWeek.Tuesday currently renders as the word Tuesday and nothing else, although its value is 2. An enum value with no matching member prints its number, so it parses and does get columns. The same type can therefore produce two quite different layouts depending on whether the value happens to be named, which makes the output hard to scan.

SByte is the subtle one. The value -1 becomes the text "-1", parses as an Int64, and is formatted as 0xFFFFFFFFFFFFFFFF. The Int16 branch widens to int precisely so that -1 gives 0xFFFFFFFF, and its comment says so. A signed byte is narrower still, so sixteen digits are misleading. I let it share the Int16 branch through Convert.ToInt32, which gives the same int for an Int16 as the present implicit widening. Byte, UInt16 and UInt32 need nothing: their values are never negative and all fit in an Int64, so the parse already handles them with the right digits.

For enums I convert to the underlying integer type with Convert.ChangeType and pass the result back through HexDataValueString. I prefer that to converting straight to Int64, because an enum based on UInt64 can hold a value that overflows Int64, and one based on SByte or Int32 should get eight digits for a negative value. Recursing on the underlying type means each enum follows whatever rule its integer type follows. The recursion is one level deep, since the converted value is a plain integer and no longer an Enum.

Replacing the name with the number would trade one loss for another, so the name goes after the columns. Tuesday then gives 2 in the decimal column, 0x00000002 in the hex column, and the word Tuesday after the trailing space. I compare the enum's text with the number's text rather than asking Enum.IsDefined, because a combination of flags is usually not a defined member yet still prints useful names. When the two texts are equal there is no name to add, and the columns stand alone. An unnamed negative value of an Int32 enum does change, from sixteen hex digits to eight, which is consistent with how a plain Int32 is shown.

For the unsigned range I could test for the UInt64 type alone, but the existing fallback works on text, so a numeric string within Int64 already gets columns. Parsing the text as UInt64 keeps that rule going up to 18446744073709551615 for strings as well. The order matters: Int64 goes first, so every text that parses today takes the same path, and only what it rejects reaches the second parse. Text outside both ranges still falls through to value.ToString().

The layout string is repeated in all four branches at present, and another integer path would make a fifth copy. I move it into one private helper, DataColumns, which takes the number as an object and builds both parts with the same format strings as now. The Int32 and Int64 branches can hand over the boxed value directly, since formatting follows the runtime type. Sixteen hex digits with the prefix come to eighteen characters, exactly the width of the hex column. A long decimal value still overruns its eleven characters, as a large Int64 does now, and I leave that width alone.

RegRenderer and BfRenderer both place their own text after the string this method returns, so longer output for an enum simply pushes the register or field text to the right. Something that reads these logs by fixed position could notice, and that still has to be checked. The method's summary also needs correcting: it speaks of three columns and a float, while the code produces two columns for whole numbers, so I describe what is accepted and what comes back otherwise.

Tests should pin the UInt64 values on both sides of the Int64 maximum, SByte -1 and Int16 -1 giving the same string, and a named enum, an unnamed one and a flags combination. They should also hold Int32 -1 at eight digits and Int64 -1 at sixteen, and confirm that 3.5 and a plain word come back as their own text, so that the new parse does not widen what counts as a whole number.

@@ -50,45 +50,65 @@
         }
 
         /// <summary>
-        /// Generate three column data format, left column message value as float or long, then as hex(16) then as Message String.
+        /// Generate the data columns of a whole number, left column the value in decimal, then as hex(16).
+        /// Accepts any integer type, text that reads as a whole number in the Int64 or UInt64 range, and
+        /// enums, which show their underlying value followed by the member name.
         /// </summary>
         /// <param name="value"></param>
-        /// <returns>(32)message.value.ToString + tag.ToString()</returns>
+        /// <returns>The columns, or value.ToString() if the value is not such a number; empty for null.</returns>
         protected internal static string HexDataValueString(Object value)
         {
             if (value == null) return String.Empty;
 
+            if (value is Enum)
+            {
+                // An enum writes its member name, not its number, so the columns are made from the
+                // underlying integer and the name, if there is one, follows them.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+                var name = value.ToString();
+                var columns = HexDataValueString(number);
+
+                return name == number.ToString() ? columns : columns + name;
+            }
+
             long b;
-            if (value is Int16)
+            ulong u;
+            if (value is SByte || value is Int16)
             {
-                // Int16 is widened to int so negatives format as 32-bit hex, e.g. -1 gives
-                // 0xFFFFFFFF.
-                int val = (Int16) value;
-                var sHex = String.Format("0x{0:X8}", val);
-
-                return String.Format(" {0,11} | {1,18:D} ", val, sHex);
+                // SByte and Int16 are widened to int so negatives format as 32-bit hex, e.g. -1
+                // gives 0xFFFFFFFF.
+                return DataColumns(Convert.ToInt32(value));
             }
             if (value is Int32)
             {
-                var val = (Int32) value;
-                var sHex = String.Format("0x{0:X8}", val);
-
-                return String.Format(" {0,11} | {1,18:D} ", val, sHex);
+                return DataColumns(value);
             }
             else if (value is Int64)
             {
-                b = (Int64) value;
-                var sHex = String.Format("0x{0:X8}", b);
-
-                return String.Format(" {0,11} | {1,18:D} ", b, sHex);
+                return DataColumns(value);
             }
             else if (Int64.TryParse(value.ToString(), out b))
             {
-                var sHex = String.Format("0x{0:X8}", b);
-
-                return String.Format(" {0,11} | {1,18:D} ", b, sHex);
+                return DataColumns(b);
+            }
+            else if (UInt64.TryParse(value.ToString(), out u))
+            {
+                // Only values above Int64.MaxValue get here, e.g. a UInt64 with its high bit set.
+                return DataColumns(u);
             }
             return value.ToString();
         }
+
+        /// <summary>
+        /// Lay out one integer as the decimal and hex(16) columns.
+        /// </summary>
+        /// <param name="number">A boxed integer; its type decides the hex digits of a negative value.</param>
+        /// <returns>The two columns, separated by a bar.</returns>
+        private static string DataColumns(object number)
+        {
+            var sHex = String.Format("0x{0:X8}", number);
+
+            return String.Format(" {0,11} | {1,18:D} ", number, sHex);
+        }
     }
 }
